The master-data settings service only tells consumers whether settings are loaded, as a yes or no. A "no" can mean that nothing has been loaded yet, that a load is under way, or that the last load failed. A "yes" can come with null settings because the server does not offer them. Code that wants to show progress, offer a retry or hide a feature cannot tell these cases apart. The service should report which of them applies, including when a load ends in an exception. Existing results and the loaded flag must stay as they are.

The only status this service publishes is IsLoaded, which starts as false. Load clears it as its first step, and the two callbacks handed to the login caching service set it to true once they have stored the settings. One boolean therefore has to cover several situations that a consumer would treat differently, and it covers some of them misleadingly.

On the false side, three cases collapse into one. Before any login the flag is false because nothing has happened. During a load it is false because Load has just cleared it. After a load that comes back with a failing code it is still false, because that path returns the code with null and touches nothing else. A screen that shows a spinner while IsLoaded is false would keep spinning after a failure.

The true side has its own gap. When the GetMasterDataSettings command is missing, Load logs a warning and returns ErrorCode.Ok with null. The caching service presumably treats that as a success and hands the null to one of the callbacks, which stores it and sets IsLoaded to true. The consumer then sees a loaded service with no settings, and has to guess that null means the server is too old for the feature.

I want one value that names the situation, so I am adding a LoadState property of a small enum type, MasterDataLoadState, with NotLoaded, Loading, Failed, NotSupported and Loaded. More booleans beside IsLoaded would be the obvious alternative, but they would allow combinations that mean nothing, such as failed and loading together. IsLoaded itself keeps its meaning and its timing, since consumers that already rely on it should notice nothing.

The two callbacks do the same work today, so the rule that turns a stored value into a state belongs in one place. I am moving the storing into a private StoreSettings method that both callbacks call. It assigns the settings, then picks NotSupported for null and Loaded otherwise, and sets IsLoaded last, so the flag turns true only after the other two values are in place. Deciding from the value also matters if the caching service delivers a cached result without calling Load first, which it probably does when its data version is current.

Load sets Loading right after clearing IsLoaded. The missing-command branch sets NotSupported itself instead of leaving that to the callback, because I would still have to check that the caching service invokes a callback for a null result. If it does, StoreSettings arrives at the same state, so the two agree. The failing-code path sets Failed. The successful path deliberately leaves Loading in place, because the settings are not available from the service until a callback has stored them; announcing Loaded earlier would send a consumer to an old or null value.

Exceptions need care. The call to PublishAsync receives the cancellation token and may well throw on cancellation, and a state left at Loading after that would be a worse lie than the plain boolean ever told. So the body needs a catch that sets Failed and rethrows. I use a bare throw so the caller gets the same exception as before. Cancellation counts as Failed too: from the consumer's side the attempt ended without settings, and a separate state would not change what it can do next.

To fit that catch in, I keep Load as the public entry point holding the logger.TrackMethod scope and move the work into a private LoadFromServer. TrackMethod probably picks up the name of the method calling it, so leaving it in Load should keep the tracked name unchanged. The signature and the returned tuple of Load stay the same, and so does its registration with the caching service.

Two concrete cases show the difference. If the command is missing, Load returns (ErrorCode.Ok, null) both now and afterwards, and a callback receiving that null leaves IsLoaded true and MasterDataSettings null; the new part is that LoadState reads NotSupported. If the server answers with a failing code, Load returns that code with null and IsLoaded is false in both versions, but LoadState moves from Loading to Failed, where today nothing distinguishes the moment before the answer from the moment after it.

There are limits worth stating. A failed refresh does not wipe settings stored earlier, so Failed says something about the last attempt and not that MasterDataSettings is null. Someone who calls Load directly and never passes the result to a callback leaves the state at Loading after a success, just as IsLoaded remains false in that case today. The application registers this class as a singleton behind IMasterDataSettingsService, so consumers holding only the interface will need the property there as well before they can read it without a cast; adding it to the interface is a separate step.

Tests should capture the callbacks with a fake caching service and pin each transition: NotLoaded after construction, Loading while a pending PublishAsync is held open, Failed after a failing code, and Failed plus the same exception when PublishAsync throws. They should also check that a missing command gives NotSupported before and after the null is stored, that a successful load stays at Loading until either callback runs and then becomes Loaded, and that IsLoaded has its present value at every one of those points.

@@ -3,7 +3,9 @@
  * constructor registers Load with the login caching service for password and token logins, along
  * with an async and a sync callback that each store the settings and set IsLoaded. Load itself
  * only clears IsLoaded; within this code only those callbacks set it back to true. When the server
- * lacks the GetMasterDataSettings command, Load reports success with null settings.
+ * lacks the GetMasterDataSettings command, Load reports success with null settings. LoadState
+ * gives the finer picture: it tells a load that is under way, has failed or is not supported by
+ * the server apart from one whose settings have been stored.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Extensions;
@@ -20,6 +22,25 @@
 
 namespace Garmedor.Acmp.App.Libs.Services.MasterData
 {
+    public enum MasterDataLoadState
+    {
+        // No load has been started and no settings have been stored yet.
+        NotLoaded,
+
+        // A load is under way, or its result has not been stored yet.
+        Loading,
+
+        // The last load ended with a failing error code or an exception. Settings stored by an
+        // earlier load are still available.
+        Failed,
+
+        // The server does not offer master-data settings, so the settings are null.
+        NotSupported,
+
+        // The settings have been stored and can be used.
+        Loaded
+    }
+
     public class MasterDataSettingsService : IMasterDataSettingsService
     {
         private readonly ILogger logger;
@@ -29,6 +50,8 @@
         public MasterDataSettings MasterDataSettings { get; private set; }
 
         public bool IsLoaded { get; private set; } = false;
+
+        public MasterDataLoadState LoadState { get; private set; } = MasterDataLoadState.NotLoaded;
 
         public MasterDataSettingsService(ILoginCachingService loginCachingService, ILogger logger, IAcmpService acmpService, ICommandVersionService commandVersionService)
         {
@@ -41,27 +64,42 @@
             loginCachingService.Register(GetType().Name, Load,
                 async masterDataSettings =>
                 {
-                    this.MasterDataSettings = masterDataSettings;
-                    IsLoaded = true;
+                    StoreSettings(masterDataSettings);
                     await Task.CompletedTask.ConfigureAwait(false);
                 },
                 masterDataSettings =>
                 {
-                    this.MasterDataSettings = masterDataSettings;
-                    IsLoaded = true;
+                    StoreSettings(masterDataSettings);
                 },
                 LoginType.Password | LoginType.Token,
                 MasterDataSettings.DataVersionKey,
                 uint.MaxValue);
         }
 
+        private void StoreSettings(MasterDataSettings masterDataSettings)
+        {
+            this.MasterDataSettings = masterDataSettings;
+            // A successful load only yields null when the server lacks the command.
+            LoadState = masterDataSettings == null ? MasterDataLoadState.NotSupported : MasterDataLoadState.Loaded;
+            IsLoaded = true;
+        }
+
         public async Task<(ErrorCode errorCode, MasterDataSettings masterDataSettings)> Load(CancellationToken cancellationToken = default)
         {
             using (logger.TrackMethod())
             {
+                return await LoadFromServer(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task<(ErrorCode errorCode, MasterDataSettings masterDataSettings)> LoadFromServer(CancellationToken cancellationToken)
+        {
+            try
+            {
                 // Cleared at the start so IsLoaded stays false while a load is under way and after
                 // a load that fails.
                 IsLoaded = false;
+                LoadState = MasterDataLoadState.Loading;
                 logger.LogInformation("MasterDataSettings not up to date. Getting settings from server.");
 
                 // Absence of the command counts as success with null settings, so callers must
@@ -69,6 +107,7 @@
                 if (!commandVersionService.ContainsCommands((AcmpCommands.GetMasterDataSettings, 1)))
                 {
                     logger.LogWarning("GetMasterDataSettings not available. Returning empty result.");
+                    LoadState = MasterDataLoadState.NotSupported;
                     return (ErrorCode.Ok, null);
                 }
 
@@ -91,7 +130,14 @@
                     return (ec, mds);
                 }
                 // On any failing code no settings are returned, only the code.
+                LoadState = MasterDataLoadState.Failed;
                 return (ec, null);
+            }
+            catch
+            {
+                // Without this a cancelled or broken load would look as if it were still running.
+                LoadState = MasterDataLoadState.Failed;
+                throw;
             }
         }
     }
